Certificates can only be loaded by thumbprint from the one store named in app settings. A deployment that keeps an older certificate version in a different store or location, for example the current user's store rather than the machine's, cannot load it at all. Callers need to say which store and location to search for a given version, both when building the list and when adding later versions. The configured default must keep working unchanged. The store should also be closed after each search. A thumbprint that matches nothing should fail with a message naming the thumbprint and the store searched. Today it surfaces as a bare null reference.

Today every lookup goes through one path. `AddCertificateByThumbprint(version, thumbprint)` calls `GetCertificate(thumbprint)`. That builds an `X509Store` from `GetCertificateStore()`, which uses `DefaultStoreName` and `DefaultStoreLocation`. It opens the store read-only and returns the first match or null. The defaults come from app settings when the object is constructed, so a single list can only ever draw from one store. Nothing lets a caller point a particular version somewhere else.

That is a real gap for a class whose whole job is to hold several certificate versions side by side. Rotation is exactly the case where versions drift apart. A new certificate may be issued into LocalMachine/My while an old one still sits in CurrentUser/My, or in another named store such as AddressBook. One workaround today is to load the certificate by hand and call `AddCertificate` directly. That pushes the store handling out to every caller and defeats the point of the thumbprint path.

My plan is to add store-aware overloads next to the existing members rather than change their signatures. `AddCertificateByThumbprint` gets a four-argument form that takes a `StoreName` and a `StoreLocation`. The two-argument form delegates to it with `DefaultStoreName` and `DefaultStoreLocation`. The constructor that takes a version and thumbprint gets a matching overload. It chains to `this()` and so still reads the configured defaults. Callers construct with `new CertificateList("1", thumbprint)` and call `AddCertificateByThumbprint("2", thumbprint)`, so both signatures have to stay exactly as they are. Delegating keeps one code path, and the old calls behave as before for certificates that are present.

I considered another route that the code itself suggests. The public `DefaultStoreName` and `DefaultStoreLocation` setters could be flipped before each load and restored afterwards. That works but is fragile. It mutates shared state, forgets to restore on an exception, and makes the "default" properties mean "whatever was used last". Passing the store explicitly down through `GetCertificate` and `GetCertificateStore` avoids all of that. Both are private, so I can change their parameters freely. `GetCertificateStore` becomes a small factory over the two values it is given.

While reworking `GetCertificate`, I also want to fix the fact that it opens the store and never closes it. With several stores in play, each load would leave another open handle behind. I wrap the search in try/finally and call `store.Close()`. I pick `Close` over `using` to match the rest of this file, which calls `Open` explicitly. The `X509Certificate2` taken from `Find` stays usable after the store is closed, so returning `certifcates[0]` from inside the try is safe.

The null return is the other weakness that becomes worse with multiple stores. At present a thumbprint that matches nothing yields null, and `AddCertificate` then evaluates `certificate.Thumbprint` inside `Thumbprints.Add`. The caller gets a NullReferenceException with no hint of which thumbprint or which store was searched. Once a caller can name arbitrary stores, "not found" is the most likely mistake. So `GetCertificate` throws an `InvalidOperationException` instead. Its message is built with `String.Format` from the thumbprint, store name and store location. This is a visible change in the exception type for a missing thumbprint, and the task asks for it explicitly.

There is a subtle bonus in where that failure now happens. In the present `AddCertificate`, both dictionaries drop the existing entry for the version before the null dereference throws. Suppose a list already holds version "1" and someone calls `AddCertificateByThumbprint("1", "ABC")` with a thumbprint that is absent from the store. Today both `Thumbprints` and `Certificates` lose their "1" entry, then the call throws NullReferenceException. If "1" was current, `CurrentCertificate` starts throwing KeyNotFoundException. With the new lines, `GetCertificate` throws InvalidOperationException before `AddCertificate` is ever entered. Version "1" keeps its old certificate and thumbprint in both dictionaries.

A second example covers the happy path across stores. Say the configured default is My/LocalMachine and a certificate with thumbprint "DEF" lives in My/CurrentUser. Today `AddCertificateByThumbprint("2", "DEF")` searches only My/LocalMachine and ends in a NullReferenceException. Afterwards, `AddCertificateByThumbprint("2", "DEF", StoreName.My, StoreLocation.CurrentUser)` finds it and stores it under "2". `Thumbprints["2"]` holds "DEF". Setting `CurrentCertificateVersion = "2"` then makes `CurrentCertificate` return it. The two-argument call with "DEF" still searches only the default store, and now fails with a message naming My and LocalMachine.

Edge cases: the search still passes `validOnly` false, so expired or untrusted certificates still match in any store. The comment there stays, minus the clause saying null is returned. The header comment at the top of the class has to change too. It says certificates are loaded "from that store, opened read-only", which stops being the whole truth. I will reword it to mention caller-named stores, closing after the search, and the throw on no match. The comment in `InitialiseComponents` about bad configuration failing every constructor stays true. The new constructor chains through `this()` and so still parses the settings even when the caller supplies its own store.

Invalid enum values are another edge. A caller could cast an out-of-range integer to `StoreName` or `StoreLocation`. I leave that to the `X509Store` constructor, which already rejects such values with an argument exception. Adding my own check would only duplicate it. I also do not record per version which store a certificate came from. Nothing in the class reads that back, and `AddCertificate` already accepts certificates from anywhere without tracking a source.

Tests should pin several things down. A certificate added through the new overload with an explicit store and location must resolve through `CurrentCertificate` and appear in `Thumbprints`. The existing two-argument constructor and `AddCertificateByThumbprint` must still find certificates in the configured default store. A missing thumbprint must raise InvalidOperationException, not NullReferenceException. Most valuable of all, a failed replacement of an existing version must leave both dictionaries holding the original entry. Today that is exactly the behaviour that breaks.

The overall shape stays small. There is one new public constructor and one new public overload. Two private helpers gain parameters. The fetch logic is reshaped to close its store and report misses clearly. Existing callers that pass thumbprints present in the default store see no difference in results. Only their error path for absent thumbprints changes, from a null dereference to a descriptive InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds X.509 certificates keyed by a version string, with a second dictionary mapping the same
  * keys to thumbprints, and marks one version as current. Each constructor first reads the default
  * store name and location from app settings. Certificates are then either loaded by thumbprint
- * from that store, opened read-only, or added directly. AddCertificate replaces any existing entry
- * for a version, so both dictionaries keep the same keys.
+ * from that store or from a store and location the caller names, each opened read-only and closed
+ * after the search, or added directly. A thumbprint that matches nothing throws before any entry is
+ * touched. AddCertificate replaces any existing entry for a version, so both dictionaries keep the
+ * same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,27 @@
             CurrentCertificateVersion = currentcertificateversion;
         }
 
+        public CertificateList(string currentcertificateversion, string currentcertificatethumbprint,
+                               StoreName storename, StoreLocation storelocation)
+            : this()
+        {
+            // Same ordering as the default-store constructor, but the certificate is looked up in
+            // the store and location given by the caller.
+            AddCertificateByThumbprint(currentcertificateversion, currentcertificatethumbprint, storename, storelocation);
+            CurrentCertificateVersion = currentcertificateversion;
+        }
+
         public void AddCertificateByThumbprint(String certificateversion, String thumbprint)
         {
-            AddCertificate(certificateversion, GetCertificate(thumbprint));
+            AddCertificateByThumbprint(certificateversion, thumbprint, DefaultStoreName, DefaultStoreLocation);
+        }
+
+        public void AddCertificateByThumbprint(String certificateversion, String thumbprint,
+                                               StoreName storename, StoreLocation storelocation)
+        {
+            // GetCertificate throws when nothing matches, so an existing entry for this version is
+            // left in place on failure.
+            AddCertificate(certificateversion, GetCertificate(thumbprint, storename, storelocation));
         }
 
         public void AddCertificate(String certificateversion, X509Certificate2 certificate)
@@ -77,28 +97,34 @@
             Certificates.Add(certificateversion, certificate);
         }
 
-        private X509Certificate2 GetCertificate(String thumbprint)
+        private X509Certificate2 GetCertificate(String thumbprint, StoreName storename, StoreLocation storelocation)
         {
-            X509Store store = GetCertificateStore();
+            X509Store store = GetCertificateStore(storename, storelocation);
             store.Open(OpenFlags.ReadOnly);
-            // Searches with validOnly false, so expired or untrusted certificates still match. The
-            // first match is returned, or null if none matches.
-            X509Certificate2Collection certifcates = store.Certificates.Find(X509FindType.FindByThumbprint,
-                                                                             thumbprint,
-                                                                             false);
-            if (certifcates.Count > 0)
+            try
             {
-                return certifcates[0];
+                // Searches with validOnly false, so expired or untrusted certificates still match.
+                // The first match is returned.
+                X509Certificate2Collection certifcates = store.Certificates.Find(X509FindType.FindByThumbprint,
+                                                                                 thumbprint,
+                                                                                 false);
+                if (certifcates.Count > 0)
+                {
+                    return certifcates[0];
+                }
             }
-            else
+            finally
             {
-                return null;
+                store.Close();
             }
+            throw new InvalidOperationException(
+                String.Format("No certificate with thumbprint {0} was found in the {1} store at {2}.",
+                              thumbprint, storename, storelocation));
         }
 
-        private X509Store GetCertificateStore()
+        private X509Store GetCertificateStore(StoreName storename, StoreLocation storelocation)
         {
-            return new X509Store(DefaultStoreName, DefaultStoreLocation);
+            return new X509Store(storename, storelocation);
         }
     }
 }
